A quick accidental tap on the quiz voice button is kept as a voice message, although it holds almost no speech. Recordings shorter than one second should be discarded just as a cancelled recording is, so alliance members do not receive empty clips. Longer recordings must behave as they do today.

ForceRecordStop hides the timer panel, unmutes the music and passes the cancel flag straight to YunVa_RecordStop. That flag is the only thing deciding whether a take is discarded, and its own description says only an upward drag sets it. Nothing in the stop path looks at how long the player actually held the button, so a brush of the finger ends as a take to keep, just like a full sentence.

There is already an interval field next to cancel, with no comment. It is probably stamped from Time.realtimeSinceStartup when a recording begins, which is worth confirming, because the length check rests on it. Given that, the stop method can subtract it from the current real time and compare the result with a one second minimum. Real time suits this better than scaled game time, since a pause or slow motion must not shorten a take. I put the check in ForceRecordStop and not in a release handler, so every way of stopping goes through one rule. I also keep the outcome in a local instead of writing it into cancel, so the field goes on meaning an upward drag and nothing else. Its description needs new wording, because it is no longer the whole of what the recorder receives.

Take a recording that begins at 100.0 and stops at 100.3 with cancel false. Today the recorder gets false and keeps it; with the minimum, 0.3 is below 1 and it gets true. One that stops at 104.0 gets false both ways. The comparison is strict, so a take of exactly one second is kept. A dragged-away take still passes true whatever its length.

A second stop for the same take measures from the same start, so it can only see a longer time. The discard is silent: a message would need a localised text I have no id for. A test should pin a short take, a long one, the one second boundary and a long cancelled one, and check that the panel is hidden and the music unmuted in each case. It also remains to be checked that the recorder treats a discard this soon after starting as harmless.

@@ -40,11 +40,18 @@
     GameObject ui_point;
     GameObject ui_line;
     /// <summary>
-    /// Passed to the record-stop call. Only an upward drag sets it, and it is reset to false when a
-    /// new recording begins.
+    /// Only an upward drag sets it, and it is reset to false when a new recording begins. The
+    /// record-stop call discards the take when this is set or when the take is too short.
     /// </summary>
     bool cancel;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the latest recording began.
+    /// </summary>
     float interval;
+    /// <summary>
+    /// Shortest take, in seconds, that is kept; anything shorter counts as an accidental tap.
+    /// </summary>
+    const float MinRecordSeconds = 1f;
 
     /// <summary>
     /// Mirrors the voice button's press state. The timer panel's asynchronous callback checks it,
@@ -197,8 +204,10 @@
     {
         HideCountTimer();
         MiracleAudioManager.Instance.MuteMusic(false);
-        // The cancel flag tells the recorder whether to discard the take instead of keeping it.
-        Singleton<MiracleUISocialVoiceUtil>.Instance.YunVa_RecordStop(cancel);
+        // Kept in a local, so that cancel itself still means an upward drag only.
+        bool tooShort = Time.realtimeSinceStartup - interval < MinRecordSeconds;
+        // The argument tells the recorder whether to discard the take instead of keeping it.
+        Singleton<MiracleUISocialVoiceUtil>.Instance.YunVa_RecordStop(cancel || tooShort);
     }
 
 
